A publisher identity can only be copied whole. Anyone who wants to hand out a publisher's name, company and country without the phone number and street address has to copy everything and then blank those two fields by hand, and has to remember which ones they are. Please let callers choose, when copying an identity, to leave the phone and address empty, and let them ask whether an identity carries either of the two. Plain copies must keep producing everything they do today, and the documentation should say which details count as private.

The copy constructor takes an identity and assigns each field from it, with phone and address treated no differently from name or company. That is right for duplicating an identity inside the program, but it is the only kind of copy on offer. A publisher who is happy to show a company and a country may well not want a direct phone number and a street address to travel along with them, and nothing in the type helps with that.

Today the caller has to make the full copy and then clear the two properties. It works, because both have public setters, but the knowledge of which fields are private then lives in each caller. If two places do this and one forgets the address, nothing points out the difference. The type that holds the fields is the better home for that decision, so I want the choice made at the point where the copy is created.

I add a second copy constructor with a boolean saying whether the private details are included, and the existing constructor delegates to it with true. That leaves one list of field assignments, so a field added later cannot end up in one kind of copy and be missed in the other. I considered a flags enumeration that selects any combination of fields, but it brings a whole new public type for a need that comes down to two fields. Filtering while an identity is being saved is also the wrong level: saving should record what the identity holds, and the caller should decide what that is beforehand.

The line between private and public needs stating, since somebody will ask about the email and the country. The email identifies the publisher, and the project code checks validity on the publisher it reads and before it goes on to use its own, so a reduced copy without an email would probably be of little use there. It is always copied. A country is coarse enough to stay as well. Phone and address are the two that reach a person directly, and I note this in the remarks on both properties so that the rule is found where the fields are documented.

Take an identity with the name "Studio", the phone "555-0100", the address "12 Hill Road" and the country "Canada". The present constructor gives a copy holding all four values. With the new argument set to false, the copy has "Studio" and "Canada", while phone and address are both the empty string. With true, or through the one-argument form, all four values come across exactly as they do now.

I also want a way to ask whether there is anything to leave out, so that a caller can offer the choice only when it matters. The new property is true when the phone or the address is set, and it builds on the two existing checks instead of testing the strings again. For the identity above it is true, and for the reduced copy it is false. An address made only of spaces still counts as set, because the address check tests for null or empty and not for white space; I keep that meaning so the combined answer never disagrees with the individual ones.

The excluded fields become empty strings and not null, so a reduced copy stays safe for code that calls members on those strings. One small consequence is that a source whose phone is null keeps the null in a full copy and gets an empty string in a reduced one. Existing callers are unaffected: the project identity copies its publisher through the one-argument constructor and still receives every field. A null source fails on the first field access as it does now, only one constructor further in.

Tests should pin down that the one-argument copy equals its source with every field filled, that the reduced copy differs only in phone and address, and that the source keeps both values afterwards. The new property deserves four cases: neither value set, only the phone, only the address, and both.

@@ -78,6 +78,10 @@
         /// <summary>
         /// Gets the phone.
         /// </summary>
+        /// <remarks>
+        /// The phone is a private detail, and can be left out when copying an identity.
+        /// See <see cref="HasPrivateDetails"/>.
+        /// </remarks>
         public string Phone
         {
             get;
@@ -98,6 +102,10 @@
         /// <summary>
         /// Gets a address
         /// </summary>
+        /// <remarks>
+        /// The address is a private detail, and can be left out when copying an identity.
+        /// See <see cref="HasPrivateDetails"/>.
+        /// </remarks>
         public string Address
         {
             get;
@@ -112,6 +120,18 @@
             get
             {
                 return !string.IsNullOrEmpty(Address);
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether any private detail, that is the phone or the address, is set.
+        /// </summary>
+        public bool HasPrivateDetails
+        {
+            get
+            {
+                // The email and the country are not private details. Both are part of every copy.
+                return HasPhone || HasAddress;
             }
         }
 
@@ -192,13 +212,26 @@
         /// <param name="identity">The identity for copying.</param>
         public PublisherIdentity(
             PublisherIdentity identity)
+            : this(identity, true)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PublisherIdentity"/> class with the specified identity,
+        /// with or without its private details.
+        /// </summary>
+        /// <param name="identity">The identity for copying.</param>
+        /// <param name="includePrivateDetails">True to copy the phone and the address; false to leave both empty.</param>
+        public PublisherIdentity(
+            PublisherIdentity identity,
+            bool includePrivateDetails)
         {
             // A field-by-field copy, so later edits to either identity do not change the other.
             Email = identity.Email;
             Name = identity.Name;
             Company = identity.Company;
-            Phone = identity.Phone;
-            Address = identity.Address;
+            // Private details are emptied, not set to null, when they are left out.
+            Phone = includePrivateDetails ? identity.Phone : string.Empty;
+            Address = includePrivateDetails ? identity.Address : string.Empty;
             Country = identity.Country;
             Url = identity.Url;
         }
